A popup whose text is long, or whose texture is large, can end up bigger than the screen. It is centred anyway, so its top and bottom (or its sides) fall off screen. When the button row goes below the screen edge, the player cannot press OK, Next, Yes or No. The game stays paused with no way out.

The popup should always fit on screen, keeping a small margin. Text that is too tall should scroll inside the popup above the buttons. A texture that is too wide should be drawn smaller, keeping its proportions.

Popups that already fit must look exactly as they do today.

OnGUI sizes the popup from its content and the screen width, and nothing else. The width starts at `Screen.width / 3`. If the texture is wider than that, the width becomes the texture width plus 20. The height is the measured text height plus 40 for the button row. When there is a texture, its height and 20 more are added.

The rect is then centred with `Screen.width / 2 - ww/2` and `Screen.height / 2 - hh / 2`. No check compares either size with the screen. In ShowPopupOK and ShowPopupYesNo the buttons always sit at `r.height - 40` inside the group. So when hh is larger than the screen, the buttons are placed below the bottom edge.

ShowPopup sets `CS_GameData.g_GamePause = true`, and only ClosePopup clears it. ClosePopup is reached through SendCallback, which only a button press triggers. So an oversized popup is not just ugly: it leaves the game paused until something else closes it.

Several callers feed it text that can plausibly grow, such as tutorial strings, help pages and localised messages. The tutorial also passes a texture per step, so a large image is a realistic input too.

Here is a concrete case on a 1024×768 screen. Suppose the text measures 900 pixels tall at width 321. Today hh is 940 and yy is 384 − 470 = −86. The buttons land at group y 900, which is screen y 814, past the 768 bottom.

For width, take a 1200×600 texture on the same screen. Today ww becomes 1220 and xx becomes 512 − 610 = −98. About a hundred pixels of the popup are cut off on each side.

I will keep the popup at least a fixed margin (10 pixels) inside every edge. For width, the usable maximum is the screen width minus both margins. The default third of the screen is capped by it, though that only matters on absurdly narrow screens. A texture may be drawn at most that maximum minus 20 wide, which keeps the existing 10-pixel padding on each side. If it is wider, it is scaled down proportionally. The widened popup is then that drawn width plus 20, so it never exceeds the maximum.

In the 1200×600 example, the texture draws at 984×492 and ww is 1004. xx is 512 − 502 = 10, exactly the margin. A texture no wider than the limit gets exactly its own size. So the original comparison with ww, and the widening to width plus 20, behave as today.

For height I considered two options. One is shrinking the font. The other is scaling the texture down vertically as well. Both change how normal-sized content looks, and shrinking text can make it unreadable. Instead, I keep the full computed height and then cap the drawn height at the screen height minus both margins.

When the cap applies, everything above the button row goes into a `GUI.BeginScrollView`. The view is as tall as the uncut content, and the buttons stay fixed at the bottom of the cut popup. That keeps them on screen in every case, which is the property that actually matters for unpausing.

In the 900-pixel text example, the full height stays 940 and hh becomes 748, so yy is 10. The buttons sit at group y 708, which is screen y 718, inside the screen. The text scrolls in a 708-pixel-tall area.

The OK and Yes/No layouts must both switch into the scroll view under the same condition, so I will give them a shared pair of small helpers. One helper begins the scroll view when the drawn height is smaller than the full height and reports whether it did. The other ends the scroll view only in that case. OnGUI stores the full height and the drawn texture size in private fields. The drawing methods use these rather than recomputing, so the texture is always drawn at the same size that the layout reserved for it. The texture is drawn with DrawTexture at that size, and the proportional scaling keeps it from being distorted.

Inside the scroll view, the label heights that used to come from r.height now come from the full height. Otherwise the text would be clipped to the cut popup instead of scrolling.

The scrolled content area is the full height minus 20. That covers the texture case, where the texture bottom is exactly full height minus 40. It also covers the titled case, where the text starts 20 pixels down.

The scroll position has to start at the top for every new popup. Otherwise a popup would open halfway down because an earlier one was scrolled. So ShowPopup resets it.

When nothing exceeds the screen, no scroll view is opened. The labels get the same rects as now, and the texture is drawn at its own size in the same place. The output is identical to today.

A few edge cases need care. The size helper guards the scaling against a non-positive width limit so it cannot divide into nonsense. When there is no texture, the stored texture size is stale, but it is only read under an `m_PopupTexture` check after OnGUI has refreshed it in the same frame. On a tiny screen where even 40 pixels barely fits, the popup still gets capped, and the button row remains as visible as the screen allows.

I will also rewrite the sizing comment in OnGUI, since it would otherwise claim the popup always grows to fit its content.

Tests should pin down several things. First, a popup whose content fits produces the same rects as before. Second, tall text yields a popup no taller than the screen minus 20, with the button's bottom inside the screen. Third, an over-wide texture gives a popup no wider than the screen minus 20, with the texture scaled at its original aspect ratio. Finally, opening a second popup after scrolling the first one starts at the top.

@@ -32,6 +32,12 @@
 	public bool			m_ShowPopup;
 	public GUISkin	m_PopupSkin;
 	public GUIStyle	m_Label;
+
+	// Keeps the popup this far inside every screen edge.
+	const float POPUP_MARGIN = 10;
+	Vector2 m_TextureSize;
+	float m_FullHeight;
+	Vector2 m_ContentScroll;
 	
 	// Use this for initialization
 	void Start ()
@@ -53,24 +59,44 @@
 	{ // I don't have the design to show this. Skip it
 	}
 
+	// When OnGUI had to cut the popup to fit the screen, everything above the button row goes
+	// into a scroll view as tall as the uncut content. Returns whether the scroll view was begun.
+	bool BeginContent(Rect r)
+	{
+		if(r.height >= m_FullHeight)
+			return false;
+		m_ContentScroll = GUI.BeginScrollView(new Rect(0, 0, r.width, r.height-40), m_ContentScroll,
+			new Rect(0, 0, r.width-20, m_FullHeight-20));
+		return true;
+	}
+
+	void EndContent(bool scroll)
+	{
+		if(scroll)
+			GUI.EndScrollView();
+	}
+
 	void ShowPopupOK(Rect r)
 	{
+		bool scroll = BeginContent(r);
+		float h = scroll ? m_FullHeight - 20 : r.height;
 		// With a title, the text moves down 20 pixels to clear the title row of the box.
 		if(m_PopupTitle.Length > 0)
 		{ // llet main popup can be seen without adding text inside texture
-			GUI.Label(new Rect(10, 20, r.width-20, r.height), new GUIContent(m_PopupContent), m_Label);
+			GUI.Label(new Rect(10, 20, r.width-20, h), new GUIContent(m_PopupContent), m_Label);
 		}
 		else
 		{
-			GUI.Label(new Rect(10, 5, r.width-20, r.height), new GUIContent(m_PopupContent), m_Label);
+			GUI.Label(new Rect(10, 5, r.width-20, h), new GUIContent(m_PopupContent), m_Label);
 		}
 		float contentHeight = m_Label.CalcHeight(new GUIContent(m_PopupContent), r.width-20);
 		if(m_PopupTexture)
 		{
-			float x = r.width / 2 - m_PopupTexture.width/2;
-			// The texture is centred horizontally, just below the measured text.
-			GUI.DrawTexture(new Rect(x,20 + contentHeight, m_PopupTexture.width,m_PopupTexture.height), m_PopupTexture);
-		}
+			float x = r.width / 2 - m_TextureSize.x/2;
+			// The texture is centred horizontally, just below the measured text, at the size OnGUI chose.
+			GUI.DrawTexture(new Rect(x,20 + contentHeight, m_TextureSize.x,m_TextureSize.y), m_PopupTexture);
+		}
+		EndContent(scroll);
 		float ww = r.width / 4;
 		float hh = 40;
 		float x1 = r.width / 2 - ww/2;
@@ -87,7 +113,10 @@
 
 	void ShowPopupYesNo(Rect r)
 	{
-		GUI.Label(new Rect(0,0, r.width, r.height-20), new GUIContent(m_PopupContent), m_Label);
+		bool scroll = BeginContent(r);
+		float h = scroll ? m_FullHeight - 20 : r.height;
+		GUI.Label(new Rect(0,0, r.width, h-20), new GUIContent(m_PopupContent), m_Label);
+		EndContent(scroll);
 		float ww = r.width / 4;
 		float hh = 40;
 		float x1 = r.width / 2 - (ww+10);
@@ -112,22 +141,30 @@
 		GUI.skin = m_PopupSkin;
 
 		// The popup is a third of the screen wide, using integer division (1024 gives 341). A
-		// wider texture widens it to the texture width plus 20. Height is the text height plus 40
-		// for the button row, plus the texture height and 20 more when a texture is set.
-		float ww = Screen.width / 3;
+		// wider texture widens it to the texture width plus 20, but never past the screen less
+		// POPUP_MARGIN on each side; a texture too wide for that is drawn scaled down. Height is
+		// the text height plus 40 for the button row, plus the texture height and 20 more when a
+		// texture is set. A popup taller than the screen less the margins is cut to fit, and the
+		// part above the button row scrolls, so the buttons can always be reached.
+		float maxW = Screen.width - POPUP_MARGIN*2;
+		float maxH = Screen.height - POPUP_MARGIN*2;
+		float ww = Mathf.Min(Screen.width / 3, maxW);
 		float extH = m_Label.CalcHeight(new GUIContent(m_PopupContent), ww-20);
 		float hh = extH + 40;
 
 		if(m_PopupTexture)
 		{
-			if(m_PopupTexture.width > ww)
+			m_TextureSize = GetTextureDrawSize(maxW - 20);
+			if(m_TextureSize.x > ww)
 			{
-				ww = m_PopupTexture.width + 20;
+				ww = m_TextureSize.x + 20;
 				extH = m_Label.CalcHeight(new GUIContent(m_PopupContent), ww-20);
 				hh = extH + 40;
 			}
-			hh += m_PopupTexture.height + 20;	// hard code. put texture on bottom and +20pix
-		}
+			hh += m_TextureSize.y + 20;	// hard code. put texture on bottom and +20pix
+		}
+		m_FullHeight = hh;
+		hh = Mathf.Min(hh, maxH);
 
 		float xx = Screen.width / 2 - ww/2;
 		float yy = Screen.height / 2 - hh / 2;
@@ -178,6 +215,20 @@
 		enabled = false;
 	}
 
+	// Size the popup texture is drawn at: its own size, or scaled down to maxWidth wide,
+	// keeping its proportions, when it is wider than that.
+	Vector2 GetTextureDrawSize(float maxWidth)
+	{
+		float tw = m_PopupTexture.width;
+		float th = m_PopupTexture.height;
+		if(tw > maxWidth && maxWidth > 0)
+		{
+			th = th * maxWidth / tw;
+			tw = maxWidth;
+		}
+		return new Vector2(tw, th);
+	}
+
 	public void ShowPopup(int type, string content, string title)
 	{
 		ShowPopup(type, content, null, title);
@@ -211,6 +262,7 @@
 		m_CallbackFunction = cb;
 		m_PopupTexture = tex;
 		m_PopupTitle = title;
+		m_ContentScroll = Vector2.zero;
 		m_ShowPopup = true;
 		enabled = true;
 		CS_SoundManager.g_SoundManager.m_Popup.Play();
